When installing downloaded updates, each file is copied over the existing one in the home directory before the next update is handled. If something fails partway, for example a file is locked or a setup program cannot be started, the files already replaced stay replaced. The user is told the install failed, but the program is left half-updated. The database connection, closed for the install, is also never reopened.

A failed install should put back every file it had replaced, remove files it had newly added, and reconnect the database. It should then report the same error as today.

The install works like this today. `install_updates` closes the database and remembers its file name. It then walks `updateList`. For each entry it copies the downloaded file from the downloads folder over the file of the same name in `ConfigInfo.getHome()`, overwriting it, and deletes the download. Executables get extra handling: a `setup` program is started and waited for, and a `klsetup` program registers the updates and is launched while the application exits. The only error handling is an inner `catch (Exception e) { throw e; }` around the executable part, and it does nothing but rethrow. Any exception therefore leaves the loop at once, and whatever was copied before it stays copied.

That is the weakness. One update set can mix ordinary files with a setup program, and a failure on the third entry leaves the first two in their new versions and the rest in their old ones. The caller turns the exception into `INSTALL_FAIL`, so the user is told nothing was installed, which is only half true. On top of that, the reconnect step (`new dbconnection(dbfilename)` followed by `connect()`) comes after the loop. On the exception path it is skipped, so the program carries on with the database closed.

What I want is something close to a transaction over the files the install writes. Before a file in the home directory is overwritten, I keep a copy of its current version in a backup folder under the downloads folder. I also record that the install touched it. If the install finishes, those copies are thrown away. If anything in the loop throws, I walk the record backwards. Files that had a previous version get it copied back, and files that did not exist before are deleted. Then I reconnect the database and rethrow the same exception object, so callers still see the failure they see today.

I track the touched files in two `ArrayList` fields, in the style of the rest of the class. One lists every file written, in order. The other lists those that had a backup. I considered deciding at rollback time from whether a backup file happens to exist in the folder, but a copy left over from an earlier run could then be restored over a file that this run created. Recording the fact when the backup is taken avoids that. The backup folder is also cleared when an install starts, so leftovers never mix with the current run.

The same file name can appear twice in an update list. The second write must not take a backup, because by then the file in the home directory is the first update's new version, and restoring that would not be a rollback. So the backup step returns early for a name it has already recorded.

Rollback is best effort. If a file is still locked, copying its backup back will fail too. An exception from the restore must not hide the real failure or stop the other files from being restored, so each file's restore catches and ignores its own error. A backup that could not be put back stays in the backup folder until the next install clears it, which at least leaves the old version on disk. Throwing the backups away on success is also best effort. A leftover folder is harmless, because the next start clears it and every backup copy is taken with overwrite.

The try block covers the whole loop, including creating the backup folder, so a failure there also ends with the database reconnected. Because the loop moves into the new try, the inner try/catch that only rethrew becomes pointless and goes, and the loop body is indented one level deeper. The comments on the setup and klsetup handling stay as they are.

The klsetup path needs a decision. It registers the updates, launches the setup program and returns `INSTALL_TERMINATE` while the application exits. From that point the install has been handed over, so I discard the backups right after `p.Start()` and before the return. If `register_updates` or the start fails before that, the catch still rolls back. In that case nothing has been launched, and restoring the files is right.

`register_updates` at the end of the normal path stays outside the try, and the backups are discarded just before it. By then every file is in place and any setup program has run. If the registration request fails, the exception goes to the caller exactly as today, and the installed files stay. Rolling back there would undo a good install because of a network hiccup. The server will offer the same updates again, and reinstalling them is harmless.

One limit should be stated honestly. Rollback restores files, not side effects. If a `setup` program ran and a later entry fails, I can delete the copied `setup.exe` (if it was not already deleted after running), but I cannot undo what that program did. The wording is therefore about files the install wrote, not about the whole system. Today's order of copy, delete download, then run stays unchanged. The downloaded file is gone after a rollback, but `download_updates` fetches everything again anyway.

Here is an example. Take an update list of `lib.dll`, where the home directory already has a `lib.dll`, followed by `setup.exe`, and suppose `p.Start()` throws for the setup program. Today the new `lib.dll` is left in place, `setup.exe` is left in the home directory, the database stays closed and the exception reaches the caller. With the change, the old `lib.dll` is copied back from the backup folder. `setup.exe` is deleted because nothing by that name existed before. The database is reopened from `dbfilename`, and the same exception reaches the caller, which still reports `INSTALL_FAIL`.

A second example is the plain success case used by the tests: one `manual_v21.pdf` with no previous copy. The backup step records the name but copies nothing. The file is copied in and the backups are discarded. The updates are then registered, the database is reconnected, and `INSTALL_OK` comes back as before. The backup folder is created under the downloads folder, which `download_updates` has already made, and `CreateDirectory` would create the parent anyway.

Nothing public changes. The return values, the constants and the exceptions thrown are the same, and the only difference a caller notices is the state left behind after a failure. Tests should cover the following. A failing second update restores a pre-existing first file byte for byte. A file that did not exist before is gone after a failure. The database is connected again after a failed install. A duplicate file name in the list is restored to its original, not to the first update's version. The successful path leaves no backup folder behind.

@@ -15,6 +15,16 @@
 		public string serverResponse = "";
 		private int numUpdates = 0;
 
+		/// <summary>
+		/// Files in the home directory written by the install in progress, in the order they were written.
+		/// </summary>
+		private ArrayList installedFiles = new ArrayList();
+
+		/// <summary>
+		/// Those of installedFiles that already existed, and so have a copy in the backup folder.
+		/// </summary>
+		private ArrayList backedUpFiles = new ArrayList();
+
         /// <summary>
 		/// Installation results.  Indicates that the installation needs to be restarted.
 		/// </summary>
@@ -193,6 +203,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Installs the downloaded updates into the home directory.  If the install fails, every file it
+		/// replaced is put back, every file it added is removed, the database is reconnected and the
+		/// failure is rethrown.  What a setup program has already done cannot be undone.
+		/// </summary>
+		/// <returns>One of the INSTALL_ results.</returns>
 		public int install_updates()
 		{
 		
@@ -209,23 +225,28 @@
 			updatePath += @"downloads\";
 
 			int i;
-			for (i=0;i<updateList.Count;i++)
-			{
-				UpdateEntry upd = (UpdateEntry) updateList[i];
-				string fileName = upd.getUpdateFileName();
-				char[] fileSplit = new char[1] {'.'};
-				string[] file = fileName.Split(fileSplit, 2);
-				File.Copy(updatePath + fileName, ConfigInfo.getHome() + fileName, true);
-				File.Delete(updatePath + fileName);
-
-				if (file[1].ToLower() == "exe")
-				{
-					try
+			try
+			{
+				// Start from a clean backup folder; anything in it belongs to an install that has already ended.
+				discard_backups();
+				Directory.CreateDirectory(get_backup_path());
+
+				for (i=0;i<updateList.Count;i++)
+				{
+					UpdateEntry upd = (UpdateEntry) updateList[i];
+					string fileName = upd.getUpdateFileName();
+					char[] fileSplit = new char[1] {'.'};
+					string[] file = fileName.Split(fileSplit, 2);
+					backup_file(fileName);
+					File.Copy(updatePath + fileName, ConfigInfo.getHome() + fileName, true);
+					File.Delete(updatePath + fileName);
+
+					if (file[1].ToLower() == "exe")
 					{
 						Process p = new Process();
 						p.StartInfo.FileName = ConfigInfo.getHome() + "\\" + fileName;
 						p.StartInfo.CreateNoWindow = false;
-						
+
 						// Execute Setup.exe
 						if (file[0].ToLower() == "setup")
 						{
@@ -241,23 +262,32 @@
 							p.StartInfo.UseShellExecute = true;
 							MessageBox.Show("QuaviFen Pro must exit for setup to continue.", "Install Updates", MessageBoxButtons.OK);
 							p.Start();
+
+							// The install has been handed over to the setup program; there is nothing left to roll back.
+							discard_backups();
 							ret_val = OnlineUpdate.INSTALL_TERMINATE;
 							return ret_val;
 						}
-						
+
 						// Delete the executable once it has been handled.
 						File.Delete(p.StartInfo.FileName);
 
-						// We need to restart the quavifen application after the setup program has run.						
+						// We need to restart the quavifen application after the setup program has run.
 						ret_val = INSTALL_RESTART;
-						
-					}
-					catch (Exception e)
-					{
-						throw e;
-					}
-				}			
-			}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Put the files back the way they were and reopen the database before reporting the failure.
+				rollback_install();
+				dbcon2 = new dbconnection(dbfilename);
+				dbcon2.connect();
+				throw e;
+			}
+
+			// Every file is in place, so the copies of the old versions are no longer needed.
+			discard_backups();
 
 			register_updates();
         
@@ -288,6 +318,93 @@
 			}
 
 			return total_dl_size;
+		}
+
+		/// <summary>
+		/// Gets the folder where the versions of files replaced by the install in progress are kept.
+		/// </summary>
+		/// <returns>the backup folder, ending with a separator.</returns>
+		private string get_backup_path()
+		{
+			return ConfigInfo.getHome() + @"downloads\backup\";
+		}
+
+		/// <summary>
+		/// Records that a file in the home directory is about to be written by the install, keeping a copy
+		/// of the version already there so that it can be put back if the install fails.
+		/// </summary>
+		/// <param name="fileName">File name relative to the home directory.</param>
+		private void backup_file(string fileName)
+		{
+			// Only the first write counts; a later one would back up a file this install already wrote.
+			if (installedFiles.Contains(fileName))
+			{
+				return;
+			}
+
+			string target = ConfigInfo.getHome() + fileName;
+			if (File.Exists(target))
+			{
+				File.Copy(target, get_backup_path() + fileName, true);
+				backedUpFiles.Add(fileName);
+			}
+
+			installedFiles.Add(fileName);
+		}
+
+		/// <summary>
+		/// Puts back the files written by the install in progress: replaced files get their old version,
+		/// added files are removed.  A file that cannot be restored keeps its copy in the backup folder.
+		/// </summary>
+		private void rollback_install()
+		{
+			int i;
+			for (i = installedFiles.Count - 1; i >= 0; i--)
+			{
+				string fileName = (string) installedFiles[i];
+				string target = ConfigInfo.getHome() + fileName;
+				try
+				{
+					if (backedUpFiles.Contains(fileName))
+					{
+						File.Copy(get_backup_path() + fileName, target, true);
+						File.Delete(get_backup_path() + fileName);
+					}
+					else if (File.Exists(target))
+					{
+						File.Delete(target);
+					}
+				}
+				catch (Exception)
+				{
+					// Keep going so that as much as possible is put back; the original failure is what gets reported.
+				}
+			}
+
+			installedFiles.Clear();
+			backedUpFiles.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the files written by the install and removes the copies kept of the versions they replaced.
+		/// </summary>
+		private void discard_backups()
+		{
+			installedFiles.Clear();
+			backedUpFiles.Clear();
+
+			string backupPath = get_backup_path();
+			try
+			{
+				if (Directory.Exists(backupPath))
+				{
+					Directory.Delete(backupPath, true);
+				}
+			}
+			catch (Exception)
+			{
+				// A leftover folder does no harm; the next install clears it and overwrites what it backs up.
+			}
 		}
 		
 		/// <summary>
